UpdateCalibratedOnDate decides whether the calibrated-on date moves forward, and to which value, in the same stretch of code that reads the device image, asks for today's date and writes the result back. The rule for calibration types 0 and 2 therefore cannot be checked without a device session and a particular day, and it is hidden behind a flag, a placeholder date and misleading local names. Make the date rule readable and checkable on its own, from plain values. Dates, write order, addresses and the cases where nothing is written must stay exactly as they are, and existing callers must not need to change.

UpdateCalibratedOnDate does three jobs in one body. It checks whether the device qualifies, works out a candidate date from the calibration type, and writes that date with fresh check bytes. The middle job is pure date arithmetic, yet it sits between a read from RawData and a series of WriteBytes calls, and it takes DateTime.Today directly. Anyone who wants to confirm the rule for type 0 needs a session, an image whose stored date decodes properly, and a calendar day that suits the case.

The way the answer travels makes it harder to follow. The result lives in two locals, bLastCalibratedDateToBeUpdated and LastCalibratedAtTime, which only make sense together. When type 0 is not yet due, the code sets the flag to false, which it already is, and sets the date to DateTime.Today, which nobody reads because the write is skipped. A reader has to trace both variables to the end to learn that today's date is never stored as a fallback.

The local names add to this. CalDelayMins holds no delay and no minutes: it is the address passed to SliceBuffer to fetch four bytes. The actual delay is picked from two time spans, sendRasterBasedCal and sendLcidBasedCal, whose names say nothing about 24 hours or one minute. There is also calCertValidity, which is filled from the product info and takes no part in the decision. None of this is a wrong result, but it obscures a rule that ends up in a device image.

I want the rule to be a function of plain values that gives back either a date or nothing. A nullable DateTime fits exactly, because "no update" and "this date" become one result and the flag disappears along with the meaningless assignment. DeriveCalibratedOn takes the calibration type, the background-check flag, the config timestamp, the delay, an optional first reading and today's date. It is static, so it cannot reach the session, the image or any device state by accident.

I considered handing it the whole product info instead. That is shorter at the call, but a check of the rule would then have to build that object and know which of its members matter. The rule needs only one thing from it beyond the type, namely the first reading, and only when readings exist and are not marked TIMESHIFTED. So UpdateCalibratedOnDate keeps that condition and passes either a reading or null. It still looks at the readings only for type 2, as it does today.

Another option is to leave the shape alone and only rename the locals. That would repair the address name, but the clock would stay buried in the method and the two-variable result would remain. Going the other way, I could move the writes into a method of their own as well. I see less value there: the two firmware branches are already short, and their order, date first and check bytes after it, is easiest to verify where it stands.

The delay choice becomes GetCalibrationDelay, an instance method because it depends on FirmwareVersion. Versions 20, 21 and 22 get 24 hours and every other version gets one minute, as now. UpdateCalibratedOnDate still asks for it before the precondition check, and passes the span along instead of a finished sum.

Passing the span separately is deliberate. Today the addition happens only for type 0 outside a background check, and for type 2 with a usable reading. If I added the delay up front, a timestamp close to the largest DateTime could raise an exception for type 1, where no addition takes place at present. Doing the addition inside each of the two branches keeps that behaviour identical, at the cost of one repeated expression.

Take type 0 on firmware 20 with a config timestamp of 10 March at 10:00, outside a background check. The delayed timestamp is 11 March at 10:00. On 11 March the present code compares midnight of that day with 10:00, finds it earlier, leaves the flag false and writes nothing. On 12 March it writes 11 March at 10:00. With the separated rule, the first day yields null, so the write is skipped, and the second yields 11 March at 10:00, which is what gets encoded.

That example also shows an oddity I am keeping. Because the day is compared at midnight, an update that falls due at 10:00 waits until the next day. Comparing with the current time would make it prompter, but it would change when devices are written, and I would first need to know how the config timestamp relates to local time. The midnight expectation belongs in a comment beside the comparison, since today now arrives as a parameter.

For type 2, take firmware 13 and the same 10:00 timestamp, so the delayed timestamp is 10:01. A first reading at 10:00:30 is earlier, and both forms choose 10:00:30. A first reading at 10:05 is later, and both choose 10:01. If the two are equal, the strict comparison falls to the delayed timestamp, which is the same value anyway. Without readings, or with time-shifted ones, the flag stays false today and the new result is null. The background-check flag has no influence on type 2 in either form.

The reading side needs only small adjustments. The stored date is still decoded from the same four bytes, and a decoded MinValue or an unset CreatedAt still ends the method before any rule is applied. The address is still looked up at the top, so a table that is too short fails at the same point as before. Dropping the calCertValidity local leaves out one read of the product info; I take that to be a plain value without side effects, which is probably so but worth a quick look.

The signature of UpdateCalibratedOnDate stays as it is, including the optional background-check argument. The alert writer, the alert configurator and the device protocol class all call it with three arguments, and those calls keep compiling and keep their results. Inside the write section only the source of the date changes: the first sensor's CalibratedOn is still set before anything is written, and EncodeDate receives the same value at the same addresses. The summary at the head of the file should mention where the date now comes from.

Tests can now address the rule directly with fixed dates. I would pin type 0 on the day before it is due, at exact equality with a midnight due time, and on the day after; type 0 during a background check; type 1, which never yields a date; and type 2 with an earlier reading, a later reading and none. One session-level test per firmware branch should still confirm that a null result leaves the image and the first sensor untouched, and that a date reaches Lt013Addresses[16] or CalibrationAddresses[4] as it does now.

@@ -2,8 +2,10 @@
  * Decides whether a device's calibrated-on date should be advanced, and if so writes the new date
  * and fresh check bytes into the device image. It also reads and verifies an eight-byte product
  * status block. UpdateCalibratedOnDate takes the calibration type from the product info and picks
- * addresses by firmware version. It stops early on any failed precondition, then derives the date
- * only for types 0 and 2. ReadLogData and EncodeConfig are overridable hooks whose base versions
+ * addresses by firmware version. It stops early on any failed precondition, then asks
+ * DeriveCalibratedOn for the date, which exists only for types 0 and 2, and writes nothing when
+ * there is none. DeriveCalibratedOn works on plain values and needs no device image.
+ * ReadLogData and EncodeConfig are overridable hooks whose base versions
  * do nothing and report SUCCESS.
  */
 using System;
@@ -19,18 +21,13 @@
             uint CalType = info.NumberOfStarts;
             // Firmware 13 keeps the four-byte encoded date at a different address table entry than
             // every other firmware version.
-            uint CalDelayMins = FirmwareVersion == 13 ? session.Lt013Addresses[20] : session.CalibrationAddresses[16];
+            uint storedDateAddress = FirmwareVersion == 13 ? session.Lt013Addresses[20] : session.CalibrationAddresses[16];
             bool bCalRequired = true;
             // GetConfigTimestamp also sets bCalRequired through the ref argument, and a false
             // value ends the method at the guard below.
             System.DateTime TimeStampForCalibration = ByteUtilities.GetConfigTimestamp(info, ref bCalRequired);
             System.DateTime Epoch_2000 = new System.DateTime(2000, 1, 1);
-            TimeSpan sendRasterBasedCal = new TimeSpan(0, 24, 0, 0);
-            TimeSpan sendLcidBasedCal = new TimeSpan(0, 0, 1, 0);
-            // Firmware 20, 21 and 22 wait 24 hours after the config timestamp; every other version
-            // waits one minute.
-            TimeSpan calDelay = (FirmwareVersion == 20 || FirmwareVersion == 21 || FirmwareVersion == 22) ? sendRasterBasedCal : sendLcidBasedCal;
-            TimeSpan calCertValidity = info.CalCertValidity;
+            TimeSpan calDelay = GetCalibrationDelay();
             // Nothing is changed for timestamps before the year 2000, calibration types above 2,
             // or an install key other than 0 or 22.
             if (!bCalRequired || ((
@@ -41,70 +38,83 @@
                                 )))
                 return;
 
-            DateTime dtIsensorMFD = DateTime.MinValue;
             // The stored date is read from RawData, not from the product info, and a date that
             // decodes to MinValue, or an unset CreatedAt, stops the update.
-            byte[] buffer = SliceBuffer(CalDelayMins, 4, RawData);
-            dtIsensorMFD = DecodeDate(ByteUtilities.BytesToUInt32(buffer));
+            byte[] buffer = SliceBuffer(storedDateAddress, 4, RawData);
+            DateTime storedDate = DecodeDate(ByteUtilities.BytesToUInt32(buffer));
 
-            if (dtIsensorMFD == DateTime.MinValue || CreatedAt == DateTime.MinValue)
+            if (storedDate == DateTime.MinValue || CreatedAt == DateTime.MinValue)
                 return;
 
-            DateTime dtToday = DateTime.Today;
-            bool bLastCalibratedDateToBeUpdated = false;
-            DateTime LastCalibratedAtTime = DateTime.MinValue;
-
-            // Type 0 is handled only outside background checks, and type 1 never sets a date, so
-            // the flag stays false for those cases.
-            if (CalType == 0 && !isBackgroundCheck)
+            DateTime? firstReading = null;
+            if (CalType == 2)
             {
-                // DateTime.Today is midnight, so a 10:00 timestamp with a 24-hour delay gives
-                // 10:00 the next day, and the update happens only from the following day.
-                if (DateTime.Compare(dtToday, TimeStampForCalibration.Add(calDelay)) >= 0)
-                {
-                    bLastCalibratedDateToBeUpdated = true;
-                    LastCalibratedAtTime = TimeStampForCalibration.Add(calDelay);
-                }
-                else
-                {
-                    bLastCalibratedDateToBeUpdated = false;
-                    LastCalibratedAtTime = DateTime.Today;
-                }
-            }
-            else if (CalType == 2)
-            {
-                // Type 2 uses the earlier of the first reading and the delayed timestamp, and only
-                // when readings exist and are not flagged as time-shifted.
+                // Only type 2 looks at the first reading, and it counts only when readings exist
+                // and are not flagged as time-shifted.
                 if (info.NumOfReadings > 0 && !info.ReadingsFlag.HasFlag(DraveFen.SDK.DraveFenIO.READING_FLAGS.TIMESHIFTED))
                 {
-                    DateTime FirstLoggingTimestamp = info.FirstReading;
-                    if (FirstLoggingTimestamp < TimeStampForCalibration.Add(calDelay))
-                        LastCalibratedAtTime = FirstLoggingTimestamp;
-                    else
-                        LastCalibratedAtTime = TimeStampForCalibration.Add(calDelay);
-
-                    bLastCalibratedDateToBeUpdated = true;
+                    firstReading = info.FirstReading;
                 }
             }
 
-            if (bLastCalibratedDateToBeUpdated)
+            DateTime? calibratedOn = DeriveCalibratedOn(CalType, isBackgroundCheck, TimeStampForCalibration, calDelay, firstReading, DateTime.Today);
+            if (calibratedOn.HasValue)
             {
-                info.Sensors[0].CalibratedOn = LastCalibratedAtTime;
+                info.Sensors[0].CalibratedOn = calibratedOn.Value;
 
                 // Firmware 13 also refreshes the write-command check bytes; both branches write
                 // the date first and the check bytes after it.
                 if (FirmwareVersion == 13)
                 {
-                    WriteBytes(session.Lt013Addresses[16], EncodeDate(LastCalibratedAtTime));
+                    WriteBytes(session.Lt013Addresses[16], EncodeDate(calibratedOn.Value));
                     WriteBytes(session.WriteStampAddresses[32], ByteUtilities.ComputeCheckBytes(BuildWriteCommand(session, true).ToArray()));
                     WriteBytes(session.ReadStampAddresses[36], ByteUtilities.ComputeCheckBytes(BuildReadCommand(session, true).ToArray()));
                 }
                 else
                 {
-                    WriteBytes(session.CalibrationAddresses[4], EncodeDate(LastCalibratedAtTime));
+                    WriteBytes(session.CalibrationAddresses[4], EncodeDate(calibratedOn.Value));
                     WriteBytes(session.ReadStampAddresses[20], ByteUtilities.ComputeCheckBytes(BuildReadCommand(session, true).ToArray()));
                 }
             }
+        }
+
+        // Delay that is added to the config timestamp when the calibrated-on date is derived.
+        private TimeSpan GetCalibrationDelay()
+        {
+            // Firmware 20, 21 and 22 wait 24 hours after the config timestamp; every other version
+            // waits one minute.
+            if (FirmwareVersion == 20 || FirmwareVersion == 21 || FirmwareVersion == 22)
+                return new TimeSpan(0, 24, 0, 0);
+
+            return new TimeSpan(0, 0, 1, 0);
+        }
+
+        // Picks the new calibrated-on date from the given values alone, or returns null when no
+        // date is to be written. It uses neither the device image nor the clock.
+        internal static DateTime? DeriveCalibratedOn(uint calType, bool isBackgroundCheck, DateTime configTimestamp, TimeSpan calDelay, DateTime? firstReading, DateTime today)
+        {
+            // Type 0 is handled only outside background checks.
+            if (calType == 0 && !isBackgroundCheck)
+            {
+                DateTime delayedTimestamp = configTimestamp.Add(calDelay);
+                // The caller passes midnight as today, so a 10:00 timestamp with a 24-hour delay
+                // gives 10:00 the next day, and the update happens only from the following day.
+                if (today >= delayedTimestamp)
+                    return delayedTimestamp;
+
+                return null;
+            }
+
+            // Type 2 uses the earlier of the first reading and the delayed timestamp, and gets no
+            // date without a usable first reading.
+            if (calType == 2 && firstReading.HasValue)
+            {
+                DateTime delayedTimestamp = configTimestamp.Add(calDelay);
+                return firstReading.Value < delayedTimestamp ? firstReading.Value : delayedTimestamp;
+            }
+
+            // Type 1 never gets a date, nor does type 0 during a background check.
+            return null;
         }
 
         internal virtual DraveFen.SDK.DraveFenIO.ERROR_CODES ReadLogData(TableInitializer session, ref DraveFen.SDK.DraveFenIO.ProductInfo info, DraveFen.SDK.DraveFenIO.DraveFenHandle hDraveFen)
